The error texts for a broken dictionary literal mislead whoever writes the formula: an unclosed one complains in German about a missing ']' of a list, an unusable entry only says the content cannot be evaluated, and a repeated entry name gives a generic collection error. Each should state the actual mistake and quote the expression, including for repeated names in other named entry lists.

The dictionary case checks for '}' after reading its entries, but the exception it throws on failure speaks of "Listenerstellung" and a missing ']'. That is the wrong construct and the wrong bracket, so an author who follows the text adds a character that cannot help. The neighbouring '}' case already reports in English with the prefix "error on variable or formula:", so I take that wording as the pattern. The text for a failed entry has a similar weakness: "can not evaluate content" does not say that entries here must be named.

The third text comes from ListOfSubContent, where a repeated name simply runs into Dictionary.Add. The resulting ArgumentException talks about a duplicate key in a collection, not about a formula. I prefer to check the name just before adding, because that is where it is known. Catching the exception in the dictionary case would lose the name and could swallow an ArgumentException raised by a nested evaluation. Letting the later entry win would change results, and I only want better texts.

With {'a':1 the present text is "Variablen- oder Formelfehler: Listenerstellung ']' fehlt"; the new one says that '}' is missing at the end of a dictionary and quotes {'a':1. With {'a':1;'a':2} the author now gets the library's duplicate key message; afterwards the text says that entry name 'a' is used more than once and quotes the whole expression.

The exception types stay as they are, Exception for the first two and ArgumentException for the repeated name, so handlers that go by type are unaffected. Method call parameters are also read through ListOfSubContent, so a repeated parameter name gets the new text too; for that reason it says "entry name" and does not mention a dictionary. Whether anything compares the old message strings still has to be checked. Tests should pin down the '}' in the unclosed case, the naming hint for {1;2}, and both the type and the quoted name for a duplicate.

@@ -131,9 +131,12 @@
                     // AllowFirstUnNamed keeps its default false here, so every entry must be
                     // named; ListOfSubContent stops before '}' without consuming it, hence the
                     // check below.
-                    IReadOnlyDictionary<string, object> assocList = ListOfSubContent(() => "build-in dictionary: '{...}' failed, can not evaluate content");
+                    IReadOnlyDictionary<string, object> assocList = ListOfSubContent(() =>
+                      "error on variable or formula: each dictionary entry needs a name followed by ':', e.g. {'name':1}" +
+                      " (expression: '" + this.Parser.Expression + "')");
           if (!this.Parser.ClearNextTokenIf("}"))
-            throw new Exception("Variablen- oder Formelfehler: Listenerstellung ']' fehlt");
+            throw new Exception("error on variable or formula: '}' missing at the end of a dictionary" +
+              " (expression: '" + this.Parser.Expression + "')");
           return (object) assocList;
         case "}":
           throw new Exception("error on variable or formula: '}' too many");
@@ -406,8 +409,12 @@
               throw new Exception(AErrorReportEvent());
             // Only the first entry may be unnamed.
             AllowFirstUnNamed = false;
-            // Dictionary.Add throws ArgumentException when a name repeats, so duplicate keys fail
-            // instead of overwriting.
+            // A repeated name fails instead of overwriting the earlier entry. The exception type is
+            // the one Dictionary.Add would throw, but the text shows the name and the expression.
+            if (dictionary.ContainsKey(AContentName))
+              throw new ArgumentException("error on variable or formula: entry name '" + AContentName +
+                "' is used more than once" +
+                " (expression: '" + this.Parser.Expression + "')");
             dictionary.Add(AContentName, AContent);
             continue;
         }
